The player's air handling has two problems. Landing from a fall shakes the camera many times instead of once. While the player is falling, a new timer starts on every physics step, and every timer that reaches the threshold fires its own shake. Jumping is also unforgiving. A press made just before landing is thrown away, and so is a press made a moment after running off a ledge. Rework the air-state handling so that each landing after a long enough fall gives exactly one shake. A jump pressed slightly early, or slightly after leaving the ground, should still happen. The new windows should be tunable in the inspector.

Today `FixedUpdate` checks each step whether the body is off the ground with a negative y velocity. If so, it sets `isFalling` and calls `StartCoroutine(TimeCheck())`. Nothing stops that call from repeating, so a new coroutine starts on every fixed step of the fall. Each `TimeCheck` counts frame time from its own start until `groundCheck.IsGrounded` becomes true. Each one then calls `cam.Shake()` if its own count reached `timeForCamShake`.

Here is what that means with numbers. The scene sets `timeForCamShake` to 0.25. Take a fall of 0.5 s at a 0.02 s fixed step. About 25 coroutines are launched, and the roughly dozen that started in the first half of the fall all reach 0.25, so one landing produces about a dozen `Shake` calls in the same frame. A fall of 0.2 s gives none, which is the intended part. The intended rule is already written in the comment: shake once if the player was in the air long enough. The code just runs that check once per step instead of once per fall.

I replace the coroutine with a plain accumulator, `fallTime`, which `FixedUpdate` advances itself. While the player is off the ground and `isFalling` is set, it grows by `Time.fixedDeltaTime`. The existing landing branch is `grounded && isFalling`, and it already runs exactly once per landing, because it clears `isFalling`. That branch now compares `fallTime` with `timeForCamShake`, shakes if the fall was long enough, and resets the counter. The 0.5 s fall becomes one shake, and the 0.2 s fall still gives none. The old coroutine started counting at the first falling step, and the new counter starts on that same step, so the threshold means the same thing as before.

I could have kept the coroutine and guarded it with a "running" flag. But then two clocks would describe the same state: one per frame in the coroutine, one per step in `FixedUpdate`. Their edges could disagree, for example when the ground check flickers between a frame and a fixed step. Keeping everything in `FixedUpdate` uses the same step that already decides `isFalling` and `isJumping`. With the coroutine gone, nothing needs `IEnumerator`, so the `System.Collections` using goes as well.

The second weakness is in jump input. `Update` latches Space into `jumpPressed` with `|=`, and that part is sound. But `FixedUpdate` clears the flag right after the jump check in every step, used or not. The comment says this is deliberate, so a stale press cannot fire later. The side effect is that a press one step before touching the ground is simply lost. The jump condition also demands `groundCheck.IsGrounded` on the exact step the press is processed, so running off a ledge and pressing a moment later does nothing.

For the early press I add `jumpBufferTimer`. When a press arrives, the timer is set to the new serialized `jumpBufferTime`, defaulting to 0.1 s. Otherwise it counts down by `Time.fixedDeltaTime`, never below zero. The jump fires while the timer is positive and is otherwise allowed, and firing clears the timer. The raw `jumpPressed` is still cleared every step, so the "no stale press" promise holds. The only change is that the stale limit is now a deliberate, short window instead of one step. I rewrite the comment next to the clearing line, and the one in `Update`, to say so.

For the late press I track `airTime`: it resets to zero on every grounded step and grows while airborne. A jump is then allowed when the player is grounded, or when `airTime < coyoteTime` (the new serialized field, default 0.1 s) and `isJumping` is false. The `isJumping` check is what stops the grace window from granting a second jump right after a real one. After a normal jump, `airTime` is still tiny on the next steps, but `isJumping` is true. I keep the grounded case exactly as it was. A grounded jump never depended on `isJumping`, and I don't want to change that behaviour.

A coyote jump starts from a body that is already falling. The caller passes a `jumpForce` of 300 through `AddForce` in the default force mode. That force would be partly used up cancelling the downward speed, and the fall multiplier in `Move` makes that speed grow every step. So when a jump fires with a negative y velocity, I first set the y velocity to zero. A jump from the ground normally has y near zero or above, so that path is untouched. Zeroing happens before `Move` runs in the same step, so the check `rb.velocity.y < 0` there sees zero and does not multiply. A successful jump also clears `isFalling` and `fallTime`. That keeps a short slip off a ledge from counting toward the next landing shake, and keeps the animator from staying in the fall state through the jump's rise.

There is one edge at startup. The fields default to zero, so a player placed in the air would start inside the grace window and get a free mid-air jump. In `Start` I set `airTime` to `coyoteTime`. Because the check is strict, that starts the player just outside the window. The first grounded step resets it to zero as usual.

Three parts of `FixedUpdate` need the grounded state: the jump, the falling and landing logic, and `UpdateColliders`. Today each reads `groundCheck.IsGrounded` separately. I read it once per step into a local `grounded` and pass it to `UpdateColliders`, whose signature gains a parameter. It is private, so no caller outside the class is affected. Now the clocks, the jump decision, the landing shake and the collider choice all agree on the same value within one step.

The landing-animation rule stays. While `Base.MC_JUMP_Landing` plays, no jump fires, and a buffered press simply waits. If the state ends while the buffer is still positive, the jump fires on that step. If not, the press expires. That fits the comment's intent: no jumping during the landing animation. It also means that after long falls, which likely enter the landing state, the buffer helps only if `jumpBufferTime` is longer than that state. The field is exposed so this can be tuned.

The bo toggle is unaffected. `boPressed` is still cleared with `jumpPressed` in the same statement, and the bo check keeps its own speed condition. `!isBoEquipped` still gates the jump, buffered or not.

For the existing caller, nothing changes. `jumpForce`, `timeForCamShake` and the three collider and camera fields keep their names and meanings. The two new fields have defaults, so the scene setup works unchanged.

A test should pin down these cases:
- A 0.5 s fall with `timeForCamShake` 0.25 calls `Shake` exactly once, and a 0.2 s fall never calls it.
- Pressing jump two steps before landing makes the player jump on the landing step, given no landing state.
- Pressing jump 0.15 s before landing with the default buffer does nothing.
- Pressing within 0.1 s after walking off a ledge jumps once, and pressing again during that rise does not jump a second time.
- A player spawned in the air cannot jump until it has touched the ground.

@@ -1,4 +1,3 @@
-using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(Rigidbody2D))]
@@ -31,6 +30,18 @@
     [SerializeField] private float minSpeedLimit = 3f;
     [SerializeField] private float speed = 15f;
 
+    // Grace window after leaving the ground in which a jump is still accepted.
+    [SerializeField] private float coyoteTime = 0.1f;
+    // How long a jump press is remembered when it cannot be used right away.
+    [SerializeField] private float jumpBufferTime = 0.1f;
+
+    // Seconds since the last grounded step.
+    private float airTime;
+    // Seconds spent falling in the current air phase; checked once on landing for the camera shake.
+    private float fallTime;
+    // Remaining lifetime of a buffered jump press.
+    private float jumpBufferTimer;
+
     private void Start()
     {
         idleCollider.enabled = true;
@@ -45,6 +56,11 @@
 
         isBoEquipped = false;
 
+        // Start outside the coyote window so a player placed in the air gets no free jump.
+        airTime = coyoteTime;
+        fallTime = 0f;
+        jumpBufferTimer = 0f;
+
         isFalling = anim.GetBool("IsFalling");
         isJumping = anim.GetBool("IsJumping");
     }
@@ -54,14 +70,36 @@
     {
         //키 입력은 다음 FixedUpdate까지 남긴다
         jumpPressed |= Input.GetKeyDown(KeyCode.Space);
-        // The |= keeps a press made between fixed steps until FixedUpdate uses it. Both flags are
-        // cleared there.
+        // The |= keeps a press made between fixed steps until FixedUpdate reads it. Both flags are
+        // cleared there; a jump press then lives on only in the short jump buffer.
         boPressed |= Input.GetKeyDown(KeyCode.F);
     }
     private void FixedUpdate()
     {
         //변수
         float velocityX = Mathf.Abs(rb.velocity.x);
+        // Read once so every check in this step agrees on the grounded state.
+        bool grounded = groundCheck.IsGrounded;
+
+        if (grounded)
+        {
+            airTime = 0f;
+        }
+        else
+        {
+            airTime += Time.fixedDeltaTime;
+        }
+
+        // A press is remembered for jumpBufferTime seconds, so one made just before landing still
+        // jumps once the ground is reached.
+        if (jumpPressed)
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+        else
+        {
+            jumpBufferTimer = Mathf.Max(0f, jumpBufferTimer - Time.fixedDeltaTime);
+        }
 
         //좌우 반전
         if (rb.velocity.x > minSpeedLimit)
@@ -88,32 +126,58 @@
 
         anim.SetFloat("Speed", velocityX);
 
-        if (jumpPressed && groundCheck.IsGrounded && !isBoEquipped)
+        // Grounded, or just walked off an edge without having jumped (coyote time).
+        bool canJump = grounded || (airTime < coyoteTime && !isJumping);
+
+        if (jumpBufferTimer > 0f && canJump && !isBoEquipped)
         {
             // No jump while the landing animation plays. That state also scales velocity down in
-            // Move.
+            // Move. A buffered press waits and fires once the state ends, if it has not expired.
             if (!anim.GetCurrentAnimatorStateInfo(0).IsName("Base.MC_JUMP_Landing"))
             {
+                // A coyote jump starts from a fall; cancel the downward speed so the force gives
+                // the same lift as a jump from the ground.
+                if (rb.velocity.y < 0)
+                {
+                    rb.velocity = new Vector2(rb.velocity.x, 0f);
+                }
+
                 rb.AddForce(Vector2.up * jumpForce);
                 isJumping = true;
-            }
-        }
-        // Clear the latched input even when it was not used, so a stale press does not fire later.
+                isFalling = false;
+                fallTime = 0f;
+                jumpBufferTimer = 0f;
+            }
+        }
+        // Clear the latched input every step. An unused jump press survives only in the buffer,
+        // which runs out, so a stale press does not fire later.
         jumpPressed = boPressed = false;
 
-        if (!groundCheck.IsGrounded)
+        if (!grounded)
         {
             if (rb.velocity.y < 0)
             {
                 isFalling = true;
-
-                StartCoroutine(TimeCheck());
+            }
+
+            // Only time spent falling counts toward the landing shake.
+            if (isFalling)
+            {
+                fallTime += Time.fixedDeltaTime;
             }
         }
 
         //땅에 닿으면;
-        if(groundCheck.IsGrounded && isFalling)
-        {
+        if(grounded && isFalling)
+        {
+            // Checked once per landing: a shake plays only if the player fell at least
+            // timeForCamShake seconds.
+            if (fallTime >= timeForCamShake)
+            {
+                cam.Shake();
+            }
+
+            fallTime = 0f;
             isFalling = false;
             isJumping = false;
         }
@@ -121,7 +185,7 @@
         anim.SetBool("IsFalling", isFalling);
         anim.SetBool("IsJumping", isJumping);
         Move();
-        UpdateColliders();
+        UpdateColliders(grounded);
     }
 
     private void Move()
@@ -147,10 +211,10 @@
         }
     }
 
-    private void UpdateColliders()
+    private void UpdateColliders(bool grounded)
     {
         //ground check여부에 따단 콜라이더 활성화*
-        if (!groundCheck.IsGrounded)
+        if (!grounded)
         {
             idleCollider.enabled = false;
             runCollider.enabled = false;
@@ -169,20 +233,4 @@
             fallCollider.enabled = false;
         }
     }
-
-    IEnumerator TimeCheck()
-    {
-        float timer = 0f;
-        while (!groundCheck.IsGrounded)
-        {
-            yield return null;
-            timer += Time.deltaTime;
-        }
-
-        // A shake plays only if the player was airborne at least timeForCamShake seconds.
-        if(timer>= timeForCamShake)
-        {
-            cam.Shake();
-        }
-    }
 }
